Whether a pick-a-pot game displays the player's personal progressive level depends solely on its game index differing from the black-pots one. Let a game derived from this controller make that choice itself, so a variant needn't replace view creation. Existing games must behave as they do today.

CreateView decides on the progressive level with an inline test, Params.GameIndex != BlackPotsMinigameId. The class isn't sealed and CreateView is overridable, but the decision itself has no name and no hook. A variant that uses another index and doesn't want the level, or one that keeps the black-pots index and does want it, would have to override CreateView as a whole and repeat its steps just to change one condition.

I move the condition into a protected virtual property, ShowsProgressiveLevel, whose default is the same comparison, and have CreateView ask it. An optional constructor argument would also work, but the controller is registered by type in PickGamesRepository, so its arguments are probably supplied by a container, and a plain bool there is awkward. Overriding GameIndex isn't a substitute either: it returns BlackPotsMinigameId whatever the parameters say, and the level check reads Params.GameIndex, not that property. I leave GameIndex alone because the base class probably relies on it.

With the controller as it stands, Params.GameIndex 2 passes the inline test and takes the progressive-level branch, while index 1 skips it. Under the new default both give the same result, since the property evaluates the same expression. The difference only appears in a derived class: one that returns false skips the level even at index 2, and one that returns true gets it even at index 1. The level is still read from _dataRepository before the check in every case, so an override changes only whether it's applied, not whether it's fetched.

The header comment and the example above the condition both describe the index rule as absolute, so they need to say it's the default. Tests should pin index 1 and index 2 on the plain controller, then a small derived controller for each opposite answer, checking whether WithProgressiveLevel is called on the view. Registration and construction need no changes, because the constructor signature stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Controls the pick-a-pot mini game: it builds the game view and, for each round, a
  * PickAPotRoundController. GameIndex always reports the black-pots id 1. View creation instead
- * compares the parameters' own GameIndex to that id, so only games launched with another index get
- * the player's personal progressive level applied. The personal progressive data provider is the
+ * compares the parameters' own GameIndex to that id, so by default only games launched with another
+ * index get the player's personal progressive level applied; a derived game can decide otherwise
+ * through ShowsProgressiveLevel. The personal progressive data provider is the
  * one collaborator kept here rather than passed to the base.
  */
 using System.Threading.Tasks;
@@ -34,6 +35,15 @@
       get { return BlackPotsMinigameId; }
     }
 
+    /// <summary>
+    /// Whether the view gets the player's personal progressive level. By default every game except
+    /// the black-pots one shows it; derived games can override this.
+    /// </summary>
+    protected virtual bool ShowsProgressiveLevel
+    {
+      get { return Params.GameIndex != BlackPotsMinigameId; }
+    }
+
     public PickAPotGameController(
       PickGameParams parameters, ISlotUserSession userSession, ISlotViewsFactory slotViewsFactory,
       ISpinWinsCollector spinWinsCollector, IMachineSoundModel machineSoundModel, IFeedpostSharingCommand feedpostSharing,
@@ -48,9 +58,9 @@
     {
       var level = _dataRepository.PersonalProgressLevel;
       var view = CreateIndexedView();
-      // Example: Params.GameIndex 2 adds the progressive level to the view, while index 1 skips
-      // it.
-      if (Params.GameIndex != BlackPotsMinigameId)
+      // Example: by default Params.GameIndex 2 adds the progressive level to the view, while
+      // index 1 skips it.
+      if (ShowsProgressiveLevel)
       {
         // WithProgressiveLevel returns a view that replaces the local, so the later calls act on
         // the returned instance.
